The class fixes how many cards fit in one LCD or WD batch registration and how many bytes of a program image fit in one update buffer, but it gives only the bare limits. Anyone sending a longer card list or a whole image has to do the rounding themselves, and a slip drops the last cards or bytes, or sends an empty extra message. Callers should be able to ask here how many messages a given card count or image length needs: zero for nothing to send, and a clear error for a negative amount. Existing constants must keep their values.

The constants here describe message capacities. MaxLcdCardReg is 100, MaxWdCardReg is 50 and MaxUpdateProgrambufferSize is 512. They fix array lengths: LCDBATREGCARDS, WDBATREGCARDS and PROGRAMBUFFER each use one of them as a SizeConst, so a single message can never hold more than that. What the class does not offer is the next thing a sender needs once the data exceeds one message, namely how many messages it takes. The limit is stated and the consequence is left to whoever reads it.

That consequence is easy to get wrong by one. With 101 LCD cards, plain integer division by MaxLcdCardReg gives 1, and the last card is never registered. Always adding one to the quotient repairs that case but turns exactly 100 cards into 2 messages, the second with nothing in it. A program image has the same trap: 1025 bytes divided by 512 gives 2 and loses the final byte, while 1024 bytes with an unconditional extra one gives 3 instead of 2. The present lines give no answer for any of these inputs, so each sender probably has to carry its own arithmetic.

I want the answer to live beside the limits. If someone changes 100 or 50, the comment above MaxLcdCardReg already warns that the structs resize; a count derived from the same constant moves with it and cannot drift. So there are three public methods, one for LCD cards, one for WD cards and one for image length, the card ones directly after MaxWdCardReg and the image one directly after MaxUpdateProgrambufferSize. All three hand over to one private helper that does the rounding, so the rule exists once.

Another shape would be a single public method taking an amount and a capacity. I decide against it because the caller would then have to pick the right limit, and passing MaxWdCardReg for an LCD list compiles happily and gives a plausible wrong number. A lookup keyed on the command byte is also possible, but it needs a policy for every code that has no batch at all. Separate names that say which message they count are simpler, and they keep the pairing of message and limit in this class.

For the rounding I take the quotient and add one only when there is a remainder. The familiar form that adds the capacity minus one before dividing can overflow for totals near Int32.MaxValue, and in an unchecked context it quietly returns a negative count. With the remainder form, Int32.MaxValue cards at 100 per message gives 21474837. Nobody registers that many cards, but the safe version costs nothing. The new results are then 1 for 100 LCD cards and 2 for 101, 1 for 50 WD cards and 2 for 51, and 2 for 1024 image bytes and 3 for 1025.

Zero and negative amounts need a decision. Zero cards or zero bytes means there is nothing to send, and 0 falls out of the arithmetic without a special case. A negative amount can only be a mistake earlier in the caller, and returning zero or a negative count would hide it behind a loop that simply does not run. I throw ArgumentOutOfRangeException, passing through the name of the public parameter so the message points at what the caller supplied rather than at the helper. System is already imported for Int32, so that type needs nothing further.

The constants stay const with the same values, which matters because attribute arguments must be compile-time constants. The three structs therefore keep their sizes and the wire format is untouched. The header comment calls the contents shared constants only, which stops being true, so it should mention the counts as well.

A test should pin the boundaries for each method: zero, one, exactly one full message, one past it, and a negative amount that throws with the right parameter name. Int32.MaxValue is worth one case to guard the overflow choice. Moving existing senders over to these methods is separate work, and whether any of them rounds differently today still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shared constants: sizes that fix array lengths in the packed structs, port numbers, and one-byte
- * command codes.
+ * command codes. Also the message counts that follow from those sizes.
  */
 using System;
 
@@ -17,12 +17,34 @@
         /// </summary>
         public const Int32 MaxLcdCardReg = 100;
         public const Int32 MaxWdCardReg = 50;
+        /// <summary>
+        /// Number of LCDBATREGCARDS messages needed for cardCount cards; 0 when there are none.
+        /// </summary>
+        public static Int32 GetLcdBatchCount(Int32 cardCount)
+        {
+            return CountMessages(cardCount, MaxLcdCardReg, "cardCount");
+        }
+        /// <summary>
+        /// Number of WDBATREGCARDS messages needed for cardCount cards; 0 when there are none.
+        /// </summary>
+        public static Int32 GetWdBatchCount(Int32 cardCount)
+        {
+            return CountMessages(cardCount, MaxWdCardReg, "cardCount");
+        }
         public const Int32 UdpServerMaxBufferSize = 1024;
         public const Int32 FlashBlockSize = 512;
         /// <summary>
         /// Fixes PROGRAMBUFFER.buffer at 512 bytes, which gives a 516-byte PROGRAMBUFFER.
         /// </summary>
         public const Int32 MaxUpdateProgrambufferSize = 512;
+        /// <summary>
+        /// Number of PROGRAMBUFFER messages needed for an image of imageLength bytes; 0 when it is
+        /// empty.
+        /// </summary>
+        public static Int32 GetUpdateProgramBufferCount(Int32 imageLength)
+        {
+            return CountMessages(imageLength, MaxUpdateProgrambufferSize, "imageLength");
+        }
         public const Int32 PCPort = 5102;
         public const Int32 DevicePort = 5101;
         public const Int32 LABDevicePort = 5602;
@@ -100,5 +122,23 @@
 
         public const byte LAB_CMD_SETTIME = 0x51;
 
+        /// <summary>
+        /// Divides total over messages of perMessage items; a partly filled last message counts.
+        /// The remainder is tested separately so that totals near Int32.MaxValue do not overflow.
+        /// </summary>
+        private static Int32 CountMessages(Int32 total, Int32 perMessage, string paramName)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, total, "The amount to send must not be negative.");
+            }
+            Int32 count = total / perMessage;
+            if (total % perMessage != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
